Every instruction written to the block compiler's output pays for a hash lookup through an interface, only to find out whether its operator has an index-based variant. Most instructions probably have none, so the full cost falls on the ones that are simply passed through.

Make this per-instruction decision cheaper, without hashing or a collection lookup for any instruction. The set of fourteen rewritten operators, the number of accesses collected for each, the transformers used and the resulting instruction stream must all stay exactly as they are. Existing callers must not need any change.

BeginInstruction runs once for every instruction that enters this stage, and the first thing it does is call TryGetValue on m_IndexCapable. That field is typed as IDictionary, so each call is an interface call into a Dictionary. The dictionary then hashes the PlusOperator value, picks a bucket and compares keys through its default comparer. All of this only answers whether the operator is one of fourteen known constants.

The result matters only on a hit, when m_CurrentOutput is switched to the builder. On a miss, nothing is assigned and the instruction goes to whatever m_CurrentOutput already holds. Ordinary loads, stores and arithmetic probably far outnumber calls and struct operations in a compiled block, so the common case pays for a lookup that changes nothing. The block compilers put this class into their output chain, so the cost grows with the number of instructions in each block.

The set of keys is fixed when the code is compiled. The constructor fills the dictionary with fourteen literal operators, and the field is readonly and private to the class. A runtime hash table gives flexibility that nothing here needs. A switch over the enum expresses the same fixed mapping, and the compiler can turn it into a jump table or a few integer comparisons. Either form avoids hashing, the comparer and the interface call for the lookup.

I considered an array indexed by the numeric value of the operator. It would be fast and could keep a registration style close to the present one, but it is only sensible if the values of PlusOperator are small and reasonably dense. A sparse enum would make every instance allocate a large, mostly empty array, and I would have to check the numbering first. The switch works correctly for any numbering and needs no bounds check.

Simply typing the field as Dictionary instead of IDictionary would remove the interface dispatch, but the hashing and key comparison would remain. Putting a switch in front of the dictionary as a filter would help the misses, but the same fourteen operators would then have to be kept in step in two places that both decide routing. Holding each builder in its own readonly field and letting the switch choose the field keeps the routing decision in one place.

The constructor still creates all fourteen builders eagerly, in the same order, with the same access counts and the same transformer arguments. Only the place where each builder is stored changes. Creating builders on first use would also save some allocations for small blocks, but it would move construction out of the constructor and add a null check to the path I am trying to shorten, so I leave that alone.

Two inputs show the equivalence. For PlusOperator.Call, the present code finds the dictionary entry, sets m_CurrentOutput to the builder created with a count of 3 and calls BeginInstruction on it. With the switch, the Call case assigns m_CallBuilder, which is created with the same 3 and the same CallToCallIndex, and the same forwarding call follows. For an operator outside the fourteen, TryGetValue returns false today and m_CurrentOutput keeps its value. With the switch, no case matches and it also keeps its value, so after a finished builder the instruction still goes to the original output.

I deliberately leave out a default case that would assign m_OriginalOutput. It looks harmless, but it would change what happens if an unlisted operator arrived while a builder was still collecting. Today m_CurrentOutput stays on that builder in such a case, and a performance change should not alter that. The reset after completion remains the job of ResetOutputToOriginal in the callback, and the comment beside the switch says that unlisted operators leave the target unchanged.

Some smaller things follow from dropping the dictionary. The System.Collections.Generic import is no longer needed, and several comments speak of a table or of non-table instructions, so their wording has to match the switch. One difference in maintenance is that a new operator will need a field, an assignment and a case. A forgotten case would quietly pass the instruction through in its regular form, which makes test coverage of the routing worthwhile.

A test should send each of the fourteen operators with its full number of accesses and confirm that the expected transformer handles it. For example, MoveStructAt has to complete on its fourth access and NaddrGrantBlock on its fifth. Another should send an unlisted operator both first and directly after a completed Call, and check that it reaches the original output unchanged. Sending two Call instructions in a row would confirm that the builder in the field is still reused correctly. I have no timings for this, so a benchmark over a large block dominated by pass-through instructions would be the right way to confirm the gain.

@@ -1,13 +1,12 @@
 /*
  * Sits in an MC7plus exchange stream and rewrites selected instructions into index-based variants,
- * while passing all others straight through. BeginInstruction looks the operator up in a table of
+ * while passing all others straight through. BeginInstruction switches over a fixed set of
  * fourteen operators. On a hit, it switches the shared m_CurrentOutput to that operator's
  * InstructionBuilder, and every following Add call goes wherever m_CurrentOutput points. Once the
  * builder has its fixed number of accesses, it calls a transformer that was given the original
  * output. If the transformer returns false, the buffered instruction is replayed unchanged through
  * an InstructionReader. Either way, output then switches back to the original receiver.
  */
-using System.Collections.Generic;
 using Siemens.Welrator.Lang.CodeGenPlus.DOLExternal.MC7plus;
 using Siemens.Welrator.Lang.CodeGenPlus.DOLInternal.MC7plus;
 using MyPlusType = Siemens.Welrator.Lang.CodeGenPlus.DOLExternal.MC7plus.PlusType;
@@ -34,7 +33,11 @@
         /// Holds one builder per operator. Each builder is reused for every instruction with its
         /// operator, since its BeginInstruction creates a new Instruction each time.
         /// </summary>
-        private readonly IDictionary<PlusOperator, IMC7plusExchange2> m_IndexCapable;
+        private readonly IMC7plusExchange2
+            m_CallBuilder, m_CallmBuilder, m_CheckTypeBuilder, m_SetTypeBuilder, m_MoveStructBuilder,
+            m_NaddrDirectGrantBuilder, m_NaddrDirectBuilder, m_NaddrGrantBlockBuilder, m_NaddrInstanceDirectBuilder,
+            m_LdCmpStructBuilder, m_ACmpStructBuilder, m_OCmpStructBuilder, m_XCmpStructBuilder,
+            m_MoveStructAtBuilder;
         /// <summary>
         /// Either the original output or the builder of the instruction being collected; only
         /// BeginInstruction and the completion callback change it.
@@ -60,23 +63,20 @@
             // The number given to each builder is the exact access count that ends collection. For
             // example, Call completes on its third access and NaddrGrantBlock on its fifth. The
             // CRC and signature providers are shared by the transformers that take them.
-            m_IndexCapable = new Dictionary<PlusOperator, IMC7plusExchange2>
-            {
-                [PlusOperator.Call] = new InstructionBuilder(3, OnInstructionBuilt(new CallToCallIndex(m_OriginalOutput, m_CrcProvider))),
-                [PlusOperator.Callm] = new InstructionBuilder(4, OnInstructionBuilt(new CallMethodToCallMethodIndex(m_OriginalOutput, m_CrcProvider))),
-                [PlusOperator.CheckType] = new InstructionBuilder(2, OnInstructionBuilt(new CheckTypeToCheckTypeIndex(m_OriginalOutput, ridResolver))),
-                [PlusOperator.SetType] = new InstructionBuilder(2, OnInstructionBuilt(new SetTypeToSetTypeIndex(m_OriginalOutput, ridResolver))),
-                [PlusOperator.MoveStruct] = new InstructionBuilder(3, OnInstructionBuilt(new MoveStructToMoveStructIndex(m_OriginalOutput, ridResolver))),
-                [PlusOperator.NaddrDirectGrant] = new InstructionBuilder(3, OnInstructionBuilt(new NaddrDirectGrantToNaddrIndexGrant(m_OriginalOutput, m_SignatureIndexProvider, m_CrcProvider))),
-                [PlusOperator.NaddrDirect] = new InstructionBuilder(2, OnInstructionBuilt(new NaddrDirectToNaddrIndex(m_OriginalOutput, m_SignatureIndexProvider, m_CrcProvider))),
-                [PlusOperator.NaddrGrantBlock] = new InstructionBuilder(5, OnInstructionBuilt(new NaddrGrantBlockToNaddrGrantBlockIndex(m_OriginalOutput, m_SignatureIndexProvider, m_CrcProvider))),
-                [PlusOperator.NaddrInstanceDirect] = new InstructionBuilder(4, OnInstructionBuilt(new NaddrInstanceDirectToNaddrInstanceIndex(m_OriginalOutput, m_SignatureIndexProvider))),
-                [PlusOperator.LdCmpStruct] = new InstructionBuilder(3, OnInstructionBuilt(new LdCmpStructToLdCmpStructIndex(m_OriginalOutput, ridResolver))),
-                [PlusOperator.ACmpStruct] = new InstructionBuilder(3, OnInstructionBuilt(new ACmpStructToACmpStructIndex(m_OriginalOutput, ridResolver))),
-                [PlusOperator.OCmpStruct] = new InstructionBuilder(3, OnInstructionBuilt(new OCmpStructToOCmpStructIndex(m_OriginalOutput, ridResolver))),
-                [PlusOperator.XCmpStruct] = new InstructionBuilder(3, OnInstructionBuilt(new XCmpStructToXCmpStructIndex(m_OriginalOutput, ridResolver))),
-                [PlusOperator.MoveStructAt] = new InstructionBuilder(4, OnInstructionBuilt(new MoveStructAtToMoveStructAtIndex(m_OriginalOutput, ridResolver))),
-            };
+            m_CallBuilder = new InstructionBuilder(3, OnInstructionBuilt(new CallToCallIndex(m_OriginalOutput, m_CrcProvider)));
+            m_CallmBuilder = new InstructionBuilder(4, OnInstructionBuilt(new CallMethodToCallMethodIndex(m_OriginalOutput, m_CrcProvider)));
+            m_CheckTypeBuilder = new InstructionBuilder(2, OnInstructionBuilt(new CheckTypeToCheckTypeIndex(m_OriginalOutput, ridResolver)));
+            m_SetTypeBuilder = new InstructionBuilder(2, OnInstructionBuilt(new SetTypeToSetTypeIndex(m_OriginalOutput, ridResolver)));
+            m_MoveStructBuilder = new InstructionBuilder(3, OnInstructionBuilt(new MoveStructToMoveStructIndex(m_OriginalOutput, ridResolver)));
+            m_NaddrDirectGrantBuilder = new InstructionBuilder(3, OnInstructionBuilt(new NaddrDirectGrantToNaddrIndexGrant(m_OriginalOutput, m_SignatureIndexProvider, m_CrcProvider)));
+            m_NaddrDirectBuilder = new InstructionBuilder(2, OnInstructionBuilt(new NaddrDirectToNaddrIndex(m_OriginalOutput, m_SignatureIndexProvider, m_CrcProvider)));
+            m_NaddrGrantBlockBuilder = new InstructionBuilder(5, OnInstructionBuilt(new NaddrGrantBlockToNaddrGrantBlockIndex(m_OriginalOutput, m_SignatureIndexProvider, m_CrcProvider)));
+            m_NaddrInstanceDirectBuilder = new InstructionBuilder(4, OnInstructionBuilt(new NaddrInstanceDirectToNaddrInstanceIndex(m_OriginalOutput, m_SignatureIndexProvider)));
+            m_LdCmpStructBuilder = new InstructionBuilder(3, OnInstructionBuilt(new LdCmpStructToLdCmpStructIndex(m_OriginalOutput, ridResolver)));
+            m_ACmpStructBuilder = new InstructionBuilder(3, OnInstructionBuilt(new ACmpStructToACmpStructIndex(m_OriginalOutput, ridResolver)));
+            m_OCmpStructBuilder = new InstructionBuilder(3, OnInstructionBuilt(new OCmpStructToOCmpStructIndex(m_OriginalOutput, ridResolver)));
+            m_XCmpStructBuilder = new InstructionBuilder(3, OnInstructionBuilt(new XCmpStructToXCmpStructIndex(m_OriginalOutput, ridResolver)));
+            m_MoveStructAtBuilder = new InstructionBuilder(4, OnInstructionBuilt(new MoveStructAtToMoveStructAtIndex(m_OriginalOutput, ridResolver)));
         }
 
         private System.Action<Instruction> OnInstructionBuilt(IInstructionTransformer transformer)
@@ -89,7 +89,7 @@
                 {
                     m_OriginalInstructionPrinter.ReadInstruction(instruction);
                 }
-                // Without this reset, the accesses of the next non-table instruction would keep
+                // Without this reset, the accesses of the next passed-through instruction would keep
                 // going into the builder that just finished.
                 ResetOutputToOriginal();
             };
@@ -102,13 +102,27 @@
 
         public void BeginInstruction(int uid, PlusOperator plusOperator, PlusCondition condition, bool condFlag, bool enoFlag, bool stwFlag, bool writeFlag, bool noIntFlag, bool negatedFlag)
         {
-            // Operators missing from the table leave m_CurrentOutput unchanged, which after a
-            // finished builder is the original output.
-            if (m_IndexCapable.TryGetValue(plusOperator, out IMC7plusExchange2 indexBuilder))
+            // This runs for every instruction, so it is a switch and not a dictionary lookup.
+            // Operators without a case leave m_CurrentOutput unchanged, which after a finished
+            // builder is the original output.
+            switch (plusOperator)
             {
-                m_CurrentOutput = indexBuilder;
+                case PlusOperator.Call: m_CurrentOutput = m_CallBuilder; break;
+                case PlusOperator.Callm: m_CurrentOutput = m_CallmBuilder; break;
+                case PlusOperator.CheckType: m_CurrentOutput = m_CheckTypeBuilder; break;
+                case PlusOperator.SetType: m_CurrentOutput = m_SetTypeBuilder; break;
+                case PlusOperator.MoveStruct: m_CurrentOutput = m_MoveStructBuilder; break;
+                case PlusOperator.NaddrDirectGrant: m_CurrentOutput = m_NaddrDirectGrantBuilder; break;
+                case PlusOperator.NaddrDirect: m_CurrentOutput = m_NaddrDirectBuilder; break;
+                case PlusOperator.NaddrGrantBlock: m_CurrentOutput = m_NaddrGrantBlockBuilder; break;
+                case PlusOperator.NaddrInstanceDirect: m_CurrentOutput = m_NaddrInstanceDirectBuilder; break;
+                case PlusOperator.LdCmpStruct: m_CurrentOutput = m_LdCmpStructBuilder; break;
+                case PlusOperator.ACmpStruct: m_CurrentOutput = m_ACmpStructBuilder; break;
+                case PlusOperator.OCmpStruct: m_CurrentOutput = m_OCmpStructBuilder; break;
+                case PlusOperator.XCmpStruct: m_CurrentOutput = m_XCmpStructBuilder; break;
+                case PlusOperator.MoveStructAt: m_CurrentOutput = m_MoveStructAtBuilder; break;
             }
-            // For a table operator, this starts a new Instruction inside the builder, and nothing
+            // For an operator with a case, this starts a new Instruction inside the builder, and nothing
             // reaches the original output yet.
             m_CurrentOutput.BeginInstruction(uid, plusOperator, condition, condFlag, enoFlag, stwFlag, writeFlag, noIntFlag, negatedFlag);
         }
